When a connected flow computer fails the minimum firmware check, the program only learns yes or no. It cannot tell the user which firmware version the selected model needs. We want to be able to ask for the required minimum version of the current model as readable text, in the same dotted form the About window shows for the device's own firmware.

Today `checkFirmwareVersion` reads the `VERS_MAJOR` and `VERS_MINOR` registers and compares them with hard-coded per-model minimums, then returns a bare bool. The main window calls it with `FirmwareVersion.MIN_VERSION` and can only react to false. The minimums exist only as literals inside that comparison. `setFirmwareVersion` has its own inline expression that turns the two register values into the dotted string stored in `_firmwareVersion`. Nothing turns a minimum into that form, so any message about an outdated device would have to repeat the numbers and the formatting by hand somewhere else.

I will add a public reader that takes a `FirmwareVersion` and returns the minimum for the current `_flowComputerID` as text. I will also move the formatting out of `setFirmwareVersion` into one private static helper, so the shown firmware and the required firmware cannot drift apart in format. `setFirmwareVersion` keeps its exact output. The helper uses the same expression: the integer part of major/100, then the remainder padded with "00", then the minor padded with "00". I am not rebuilding `checkFirmwareVersion` around a shared table of minimums. That would mean rewriting its whole switch and putting a working check at risk for a small feature. Instead, a comment next to the existing numbers says the new reader mirrors them and must be kept in step. The models covered are the five that have a block in `checkFirmwareVersion`.

Edge cases follow the check. `FLOW_PRO` has no minimum and always passes, so the reader returns an empty string for it. It also returns an empty string for any `FirmwareVersion` other than `MIN_VERSION`, because the check returns true for those. An empty result therefore means "no minimum applies", which a caller can test before building a message. The new reader reads no registers, so it works even before `modbusTableFunctions` is assigned. That matters because a message about a missing minimum may be built without going through the Modbus table at all.

Some values, using the existing formatting rule. For `ECHART_PLUS` the check rejects anything below major 800 with minor 29, and the new reader gives "8.00.29". For `ECHART` the minimum is 609 with minor 3, giving "6.09.03". `ELITE_EXP` gives "14.00.16", `ELITE` gives "10.00.10" and `EPLUS_TS` gives "6.00.11". A device reporting major 1412 and minor 5 still gets "14.12.05" from `setFirmwareVersion`, exactly as before, because the helper evaluates the same expression.

A test should set `flowComputerID` to each model and compare the reader's result with the strings above. It should check that `FLOW_PRO` yields an empty string, and that a non-minimum `FirmwareVersion` also yields an empty string. For consistency, feeding each minimum's major and minor into `checkFirmwareVersion` should pass, while the minor one lower should fail. A regression case on `setFirmwareVersion` with 1412 and 5 should keep "14.12.05".

@@ -247,8 +247,39 @@
             // The method returns true whenever it finishes.
             decimal major = Convert.ToDecimal(modbusTableFunctions.getElement(RegisterNamesFC.VERS_MAJOR.ToString()).valueLive);
             decimal version = Convert.ToDecimal(modbusTableFunctions.getElement(RegisterNamesFC.VERS_MINOR.ToString()).valueLive);
-            _firmwareVersion = ((int)(major / 100)).ToString() + "." + (major % 100).ToString("00") + "." + version.ToString("00");
+            _firmwareVersion = formatFirmwareVersion(major, version);
             return true;
+        }
+        /// <summary>
+        /// Gives the minimum firmware that checkFirmwareVersion requires for the current model,
+        /// formatted like firmwareVersion; for example ECHART_PLUS gives 8.00.29. Returns an empty
+        /// string when no minimum applies, as for FLOW_PRO or any version other than MIN_VERSION.
+        /// </summary>
+        public string getMinimumFirmwareVersion(FirmwareVersion version)
+        {
+            if (version != FirmwareVersion.MIN_VERSION)
+            {
+                return "";
+            }
+            switch (_flowComputerID)
+            {
+                case FlowComputer.ECHART_PLUS:
+                    return formatFirmwareVersion(800, 29);
+                case FlowComputer.ELITE_EXP:
+                    return formatFirmwareVersion(1400, 16);
+                case FlowComputer.ELITE:
+                    return formatFirmwareVersion(1000, 10);
+                case FlowComputer.ECHART:
+                    return formatFirmwareVersion(609, 3);
+                case FlowComputer.EPLUS_TS:
+                    return formatFirmwareVersion(600, 11);
+                default:
+                    return "";
+            }
+        }
+        private static string formatFirmwareVersion(decimal major, decimal minor)
+        {
+            return ((int)(major / 100)).ToString() + "." + (major % 100).ToString("00") + "." + minor.ToString("00");
         }
         public bool checkFirmwareVersion(FirmwareVersion version)
         {
@@ -260,7 +291,8 @@
             // model fails when its major is below that model's minimum, or equals it with a minor
             // below that model's minimum; FLOW_PRO has no block and passes. Example for
             // ECHART_PLUS: 800 with minor 28 fails, 800 with 29 passes, and 801 with minor 0
-            // passes because the minor is tested only when the major equals 800.
+            // passes because the minor is tested only when the major equals 800. The minimums here
+            // are repeated in getMinimumFirmwareVersion and must be kept in step with it.
             switch (version)
             {
                 case FirmwareVersion.MIN_VERSION:
